In level_4_10_25 every flow is written out twice over. Its two end points are typed once as a pair and again as the first and last cells of the path, and nothing ties the two together, so correcting one copy and forgetting the other silently leaves a broken level. The one-statement-per-cell layout also hides how a path moves between x values. Each flow in this level should be stated once, laid out so its runs at one x are easy to read. The resulting level data must stay exactly the same, in the same order. level_4_10_24 is out of scope here.

level_4_10_25 fills two fields side by side. For each of its ten flows it pushes a two-point Array onto currentLevel, then assigns tempo to a fresh Array, pushes every cell of the path into it one statement at a time, and finally pushes tempo onto currentPaths. Index i of one field is meant to match index i of the other, and only the order of the statements makes that so.

The weakness is that the pair carries no information of its own. In all ten flows its first point is the first cell of the path and its second point is the last cell. The same fact is therefore typed twice, in two statements that can be a screen apart, and nothing compares them.

Flow 6 shows what this costs. Its pair is (0, 1, 1) and (2, 0, 3), and its list runs from (0, 1, 1) to (2, 0, 3). If someone reroutes the end of that list to another cell and overlooks the pair, currentLevel still says (2, 0, 3) while currentPaths ends elsewhere. It compiles, it runs, and the level is simply wrong. Code that reads both fields probably trusts them to agree.

There is also a plain reading problem. Flow 3 has seventeen cells and visits x 3, 1, 5, 4 and 2. As seventeen near-identical statements, the places where x changes are hard to pick out, and those are what I want to see first when I check a route. The comments beside several flows describe the runs in words precisely because the layout does not show them.

So I want one statement per flow that takes the cells in order, and I want the pair to come out of those cells. A small private method in the class can do this: it receives the points, pushes an Array of the first and last onto currentLevel, copies all of them into a new Array and pushes that onto currentPaths. I call it PushPairAndPath, because that is literally what it does, and because the class is partial a specific name is less likely to collide with a member declared elsewhere.

I considered keeping tempo and handing the finished Array to a method that reads its first and last entries. That removes the duplicated end points, but it keeps the long column of single pushes and a shared local that must be reassigned before every flow. Forgetting that reassignment would make two flows share one list. With the Array created inside the method on each call, that mistake is no longer possible in this level.

The other choice is the parameter type. A flat list of integers would be shorter to type, but a missing number would shift every later cell and the compiler would say nothing. A params Vector3 array keeps each cell a complete value in the notation the file already uses, so a dropped coordinate does not pass as a neighbouring cell's. It also lets me use a line break for each change of x without inventing any structure for it.

Inside the method I stay with the calls already in use here. The pair is still built by the Array constructor with two Vector3 arguments, and the path is still an empty Array filled through Push. I could try passing the whole Vector3 array to the Array constructor, but then the outcome depends on which overload is chosen and how it treats a typed array. Copying in a loop avoids that question, and the entries remain individual Vector3 values pushed in order, as they are today.

Flow 8 is the easiest to follow by value. Today the pair (5, 3, 3) and (0, 0, 0) is pushed, then tempo receives (5, 3, 3), (0, 3, 0), (0, 2, 0), (0, 1, 0) and (0, 0, 0). With the new form the method receives those five points, so points[0] is (5, 3, 3) and points[points.Length - 1] is points[4], which is (0, 0, 0). The pair is equal to the present one and the list holds the same five cells in the same order.

Flow 3 behaves the same at its larger size. The array has seventeen entries, the pair comes from indices 0 and 16, and those are (3, 2, 3) and (2, 1, 3), exactly the pair typed by hand now. The source shrinks to five rows of cells, one each for x 3, 1, 5, 4 and 2, which is the order its comment already gives.

Flows of one or no points do not occur here; the shortest has five. A single point would give a pair with the same point twice, and an empty call would fail on points[0] with an index error. I leave that as it is: an empty flow is a typing mistake in level data, and an immediate failure is better than an entry with nothing in it. The method does not check that neighbouring cells touch, because that is a separate rule from keeping the pair and path together.

Nothing outside should notice. level_4_10_25 keeps its name, its signature and its public virtual form, it still replaces both fields before filling them, and each call pushes the pair before the path, as the present statements do. FlowLevels is created elsewhere with a parameterless constructor, and a private method does not affect that. I leave level_4_10_24 alone so that this rewrite can be compared against its previous cells on its own; both ways of writing a flow produce the same shape, so the other level can follow separately.

The comments need a little care. Most of them describe the data and remain true, including the notes on the single cell at x 2 in flow 2 and on the turn within x 3 in flow 9, which can sit between the rows they explain. The closing remark in flow 10 speaks of a push into currentPaths, and since one call now feeds both fields, it should speak of the call instead. The summary should also say how a flow is laid out, so the next person keeps one row for each run.

The main risk is a slip while regrouping the cells, so that is what a test should pin down. After calling level_4_10_25, both fields should have ten entries, the list lengths should be 10, 8, 17, 8, 9, 6, 8, 5, 12 and 13, and all 96 cells should be distinct. A stricter test compares every cell with the present values in order. Checking each pair against the ends of its list is cheap too, and calling the method twice should still give ten entries rather than twenty.

@@ -233,217 +233,106 @@
     	currentPaths.Push(tempo);
     }
     
+    /// <summary>
+    /// Pushes one path onto currentPaths and its pair, the first and last of the given points, onto
+    /// currentLevel, so the two fields stay aligned and the pair always matches the path.
+    /// </summary>
+    private void PushPairAndPath(params Vector3[] points){
+    	currentLevel.Push(new Array(points[0], points[points.Length - 1]));
+    	// A new Array for every call, because currentPaths keeps a reference to it.
+    	Array path = new Array();
+    	foreach (Vector3 point in points){
+    		path.Push(point);
+    	}
+    	currentPaths.Push(path);
+    }
+    
      /// <summary>
      /// Same layout as level_4_10_24 with different data. The list lengths are 10, 8, 17, 8, 9, 6,
      /// 8, 5, 12 and 13, which again sum to 96.
+     /// Each path is written once, with one row of points for every run that shares x.
      /// </summary>
      public virtual void level_4_10_25(){
     	// Overwrites whatever level_4_10_24 or an earlier call left in both fields, so data from
     	// the two methods is never combined.
     	currentLevel = new Array();
-    	Array tempo;
     	currentPaths = new Array();
     	
     	//1
-        currentLevel.Push(new Array(
-        	new Vector3(5, 0, 1),
-        	new Vector3(0, 1, 3)
-        	)
-        	);
             // Ten points in runs at x 5, 4, 2 and 0. The final run is the single point (0, 1, 3),
             // which is the pair's second point.
-            tempo = new Array();
-    	tempo.Push(new Vector3(5, 0, 1));
-    	tempo.Push(new Vector3(4, 3, 1));
-    	tempo.Push(new Vector3(4, 2, 1));
-    	tempo.Push(new Vector3(4, 1, 1));
-    	tempo.Push(new Vector3(4, 0, 1));
-    	tempo.Push(new Vector3(2, 2, 3));
-    	tempo.Push(new Vector3(2, 2, 2));
-    	tempo.Push(new Vector3(2, 1, 2));
-    	tempo.Push(new Vector3(2, 0, 2));
-    	tempo.Push(new Vector3(0, 1, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(5, 0, 1),
+    		new Vector3(4, 3, 1), new Vector3(4, 2, 1), new Vector3(4, 1, 1), new Vector3(4, 0, 1),
+    		new Vector3(2, 2, 3), new Vector3(2, 2, 2), new Vector3(2, 1, 2), new Vector3(2, 0, 2),
+    		new Vector3(0, 1, 3));
         	
 		//2
-    	currentLevel.Push(new Array(
-        	new Vector3(1, 3, 3),
-        	new Vector3(2, 0, 0)
-        	)
-        	);
-            tempo = new Array();
-    	tempo.Push(new Vector3(1, 3, 3));
-    	tempo.Push(new Vector3(1, 2, 3));
-    	tempo.Push(new Vector3(1, 2, 2));
-    	tempo.Push(new Vector3(1, 1, 2));
-    	tempo.Push(new Vector3(1, 0, 2));
-    	tempo.Push(new Vector3(0, 3, 2));
-    	tempo.Push(new Vector3(0, 3, 3));
+    	PushPairAndPath(
+    		new Vector3(1, 3, 3), new Vector3(1, 2, 3), new Vector3(1, 2, 2), new Vector3(1, 1, 2), new Vector3(1, 0, 2),
+    		new Vector3(0, 3, 2), new Vector3(0, 3, 3),
     	// The second point (2, 0, 0) stands alone as a one-point run at x 2 after the run at x 0.
-    	tempo.Push(new Vector3(2, 0, 0));
-
-    	currentPaths.Push(tempo);
+    		new Vector3(2, 0, 0));
     	
     	//3
-     	currentLevel.Push(new Array(
-        	new Vector3(3, 2, 3),
-        	new Vector3(2, 1, 3)
-        	)
-        	);
             // At seventeen points this is the longest list in either method, visiting x 3, 1, 5, 4
             // and 2 in that order.
-            tempo = new Array();
-    	tempo.Push(new Vector3(3, 2, 3));
-    	tempo.Push(new Vector3(3, 3, 3));
-    	tempo.Push(new Vector3(3, 3, 2));
-    	tempo.Push(new Vector3(3, 3, 1));
-    	tempo.Push(new Vector3(3, 3, 0));
-    	tempo.Push(new Vector3(1, 3, 0));
-    	tempo.Push(new Vector3(1, 2, 0));
-    	tempo.Push(new Vector3(5, 3, 1));
-    	tempo.Push(new Vector3(5, 2, 1));
-    	tempo.Push(new Vector3(5, 1, 1));
-    	tempo.Push(new Vector3(5, 1, 2));
-    	tempo.Push(new Vector3(5, 0, 2));
-    	tempo.Push(new Vector3(4, 3, 2));
-    	tempo.Push(new Vector3(4, 2, 2));
-    	tempo.Push(new Vector3(4, 1, 2));
-    	tempo.Push(new Vector3(4, 0, 2));
-    	tempo.Push(new Vector3(2, 1, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(3, 2, 3), new Vector3(3, 3, 3), new Vector3(3, 3, 2), new Vector3(3, 3, 1), new Vector3(3, 3, 0),
+    		new Vector3(1, 3, 0), new Vector3(1, 2, 0),
+    		new Vector3(5, 3, 1), new Vector3(5, 2, 1), new Vector3(5, 1, 1), new Vector3(5, 1, 2), new Vector3(5, 0, 2),
+    		new Vector3(4, 3, 2), new Vector3(4, 2, 2), new Vector3(4, 1, 2), new Vector3(4, 0, 2),
+    		new Vector3(2, 1, 3));
     	
     	//4
-    	currentLevel.Push(new Array(
-        	new Vector3(1, 0, 0),
-        	new Vector3(4, 3, 3)
-        	)
-        	);
-            tempo = new Array();
-    	tempo.Push(new Vector3(1, 0, 0));
-    	tempo.Push(new Vector3(1, 1, 0));
-    	tempo.Push(new Vector3(5, 3, 2));
-    	tempo.Push(new Vector3(5, 2, 2));
-    	tempo.Push(new Vector3(5, 2, 3));
-    	tempo.Push(new Vector3(5, 1, 3));
-    	tempo.Push(new Vector3(5, 0, 3));
-    	tempo.Push(new Vector3(4, 3, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(1, 0, 0), new Vector3(1, 1, 0),
+    		new Vector3(5, 3, 2), new Vector3(5, 2, 2), new Vector3(5, 2, 3), new Vector3(5, 1, 3), new Vector3(5, 0, 3),
+    		new Vector3(4, 3, 3));
     	
     	//5
-    	currentLevel.Push(new Array(
-        	new Vector3(3, 0, 3),
-        	new Vector3(1, 0, 3)
-        	)
-        	);
-            tempo = new Array();
-    	tempo.Push(new Vector3(3, 0, 3));
-    	tempo.Push(new Vector3(3, 0, 2));
-    	tempo.Push(new Vector3(3, 0, 1));
-    	tempo.Push(new Vector3(3, 0, 0));
-    	tempo.Push(new Vector3(2, 3, 0));
-    	tempo.Push(new Vector3(2, 2, 0));
-    	tempo.Push(new Vector3(2, 1, 0));
-    	tempo.Push(new Vector3(1, 1, 3));
-    	tempo.Push(new Vector3(1, 0, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(3, 0, 3), new Vector3(3, 0, 2), new Vector3(3, 0, 1), new Vector3(3, 0, 0),
+    		new Vector3(2, 3, 0), new Vector3(2, 2, 0), new Vector3(2, 1, 0),
+    		new Vector3(1, 1, 3), new Vector3(1, 0, 3));
     	
     	//6
-    	currentLevel.Push(new Array(
-        	new Vector3(0, 1, 1),
-        	new Vector3(2, 0, 3)
-        	)
-        	);
             // Only six points. The pair's second point (2, 0, 3) comes directly after the run at x
             // 4.
-            tempo = new Array();
-    	tempo.Push(new Vector3(0, 1, 1));
-    	tempo.Push(new Vector3(0, 0, 1));
-    	tempo.Push(new Vector3(4, 2, 3));
-    	tempo.Push(new Vector3(4, 1, 3));
-    	tempo.Push(new Vector3(4, 0, 3));
-    	tempo.Push(new Vector3(2, 0, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(0, 1, 1), new Vector3(0, 0, 1),
+    		new Vector3(4, 2, 3), new Vector3(4, 1, 3), new Vector3(4, 0, 3),
+    		new Vector3(2, 0, 3));
     	
     	//7
-    	currentLevel.Push(new Array(
-        	new Vector3(4, 0, 0),
-        	new Vector3(0, 2, 3)
-        	)
-        	);
-            tempo = new Array();
-    	tempo.Push(new Vector3(4, 0, 0));
-    	tempo.Push(new Vector3(2, 3, 3));
-    	tempo.Push(new Vector3(2, 3, 2));
-    	tempo.Push(new Vector3(2, 3, 1));
-    	tempo.Push(new Vector3(2, 2, 1));
-    	tempo.Push(new Vector3(2, 1, 1));
-    	tempo.Push(new Vector3(2, 0, 1));
-    	tempo.Push(new Vector3(0, 2, 3));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(4, 0, 0),
+    		new Vector3(2, 3, 3), new Vector3(2, 3, 2), new Vector3(2, 3, 1), new Vector3(2, 2, 1), new Vector3(2, 1, 1), new Vector3(2, 0, 1),
+    		new Vector3(0, 2, 3));
     	
     	//8
-    	currentLevel.Push(new Array(
-        	new Vector3(5, 3, 3),
-        	new Vector3(0, 0, 0)
-        	)
-        	);
             // The shortest list, with five points: (5, 3, 3) on its own, then x 0 with y going
             // from 3 down to 0 at z 0.
-            tempo = new Array();
-    	tempo.Push(new Vector3(5, 3, 3));
-    	tempo.Push(new Vector3(0, 3, 0));
-    	tempo.Push(new Vector3(0, 2, 0));
-    	tempo.Push(new Vector3(0, 1, 0));
-    	tempo.Push(new Vector3(0, 0, 0));
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(5, 3, 3),
+    		new Vector3(0, 3, 0), new Vector3(0, 2, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 0));
     	
     	//9
-    	currentLevel.Push(new Array(
-        	new Vector3(5, 3, 0),
-        	new Vector3(3, 2, 0)
-        	)
-        	);
-            tempo = new Array();
-    	tempo.Push(new Vector3(5, 3, 0));
-    	tempo.Push(new Vector3(5, 2, 0));
-    	tempo.Push(new Vector3(5, 1, 0));
-    	tempo.Push(new Vector3(5, 0, 0));
-    	tempo.Push(new Vector3(4, 3, 0));
-    	tempo.Push(new Vector3(4, 2, 0));
-    	tempo.Push(new Vector3(4, 1, 0));
+    	PushPairAndPath(
+    		new Vector3(5, 3, 0), new Vector3(5, 2, 0), new Vector3(5, 1, 0), new Vector3(5, 0, 0),
+    		new Vector3(4, 3, 0), new Vector3(4, 2, 0), new Vector3(4, 1, 0),
     	// Here y goes 1, 1, 2, 2, 2 while z goes 3, 2, 2, 1, 0, so the path turns within one run
     	// of x 3.
-    	tempo.Push(new Vector3(3, 1, 3));
-    	tempo.Push(new Vector3(3, 1, 2));
-    	tempo.Push(new Vector3(3, 2, 2));
-    	tempo.Push(new Vector3(3, 2, 1));
-    	tempo.Push(new Vector3(3, 2, 0));
-    	currentPaths.Push(tempo);
+    		new Vector3(3, 1, 3), new Vector3(3, 1, 2), new Vector3(3, 2, 2), new Vector3(3, 2, 1), new Vector3(3, 2, 0));
     	
     	//10
-    	currentLevel.Push(new Array(
-        	new Vector3(3, 1, 1),
-        	new Vector3(0, 0, 3)
-        	)
-        	);
             // Last pair and list of the method. The list has thirteen points over x 3, 1 and 0
             // (two, five and six points) and finishes at (0, 0, 3).
-            tempo = new Array();
-    	tempo.Push(new Vector3(3, 1, 1));
-    	tempo.Push(new Vector3(3, 1, 0));
-    	tempo.Push(new Vector3(1, 3, 2));
-    	tempo.Push(new Vector3(1, 3, 1));
-    	tempo.Push(new Vector3(1, 2, 1));
-    	tempo.Push(new Vector3(1, 1, 1));
-    	tempo.Push(new Vector3(1, 0, 1));
-    	tempo.Push(new Vector3(0, 3, 1));
-    	tempo.Push(new Vector3(0, 2, 1));
-    	tempo.Push(new Vector3(0, 2, 2));
-    	tempo.Push(new Vector3(0, 1, 2));
-    	tempo.Push(new Vector3(0, 0, 2));
-    	tempo.Push(new Vector3(0, 0, 3));
-    	// After this push both fields hold ten entries each, the same count as after
+    	// After this call both fields hold ten entries each, the same count as after
     	// level_4_10_24.
-    	currentPaths.Push(tempo);
+    	PushPairAndPath(
+    		new Vector3(3, 1, 1), new Vector3(3, 1, 0),
+    		new Vector3(1, 3, 2), new Vector3(1, 3, 1), new Vector3(1, 2, 1), new Vector3(1, 1, 1), new Vector3(1, 0, 1),
+    		new Vector3(0, 3, 1), new Vector3(0, 2, 1), new Vector3(0, 2, 2), new Vector3(0, 1, 2), new Vector3(0, 0, 2), new Vector3(0, 0, 3));
     }		
 }
